The wave indicator's animations get in each other's way, and hiding or showing it at the wrong moment goes wrong. The attention pop plays over the entrance and can fire during the exit or on top of the selection feedback. Hiding an indicator that has not started yet is ignored, so it appears anyway. Showing one that is on its way out still ends with it destroyed.

Entrance and exit should never overlap each other or the pop, which should come only after three undisturbed seconds on screen. An early hide should remove the indicator silently; a late show should keep it, needing selection afresh.

The indicator tracks its life with two booleans, isVisible and inTransition, and starts its scale animations without asking what is already playing. Start calls Show, which begins the 0.3 second PopIn, and a few statements later calls Pop, which begins a 0.5 second PopScale to 1.3 on the same transform. From the first frame, two animations are driving one indicator.

Pop then reschedules itself every 3 seconds for as long as the delayed call survives. Nothing in it looks at isVisible or inTransition. If the indicator is being hidden when the 3 seconds run out, the pop plays into the exit. If the player has just selected it, the pop lands on the Bloop feedback.

Timings make this concrete. Say Start runs at 0 and the indicator is hidden at 2.9 seconds. Under the present lines PopOut should run until 3.2, but the scheduled Pop fires at 3.0 and scales the indicator up while it should be shrinking. With the new lines, hiding at 2.9 invalidates the waiting pop, so only PopOut plays and the object is destroyed at 3.2.

The selection case has the same shape. A first click at 2.9 starts a 0.25 second Bloop, and today the pop arrives at 3.0, before the Bloop is done. I restart the countdown on selection, so the next pop comes at 5.9. The restart sits before onSelect is invoked, because a listener may well hide the indicator, and that has to win over a countdown that was only just started.

The booleans are also ambiguous. isVisible is false both before Start and during the exit, and Hide returns early on either. WaveIndicators instantiates an indicator and calls Init on it at once, and it calls Hide elsewhere, so a Hide landing before Start has run is probably possible when waves change quickly. Today that call does nothing, and Start then shows an indicator nobody wants. Remembering the request until Start is one way to honour it.

The opposite ambiguity affects Show. Called 0.1 seconds into the exit, it finds isVisible false, sets it to true and starts PopIn, but PopOut is still alive. Its completion callback runs 0.2 seconds later and destroys the object that was just asked to stay. Similarly, a Hide at 0.1 seconds into the entrance leaves PopIn running, and ShowComplete clears inTransition at 0.3 although the exit lasts until 0.4.

More flags would cover each case, but four booleans would allow combinations that mean nothing. I prefer a single private phase: waiting for Start, dismissed before it, entering, resting, leaving and gone. Each public call then reads as a transition from a named phase, and a repeated Show or Hide falls through as harmlessly as it does now. Click needs only the resting phase, which is exactly the present condition of visible and not in transition.

For the entrance and exit I keep the tween that OnComplete hands back and kill it before starting the other. A plain Kill in DOTween does not run the completion callback, so a cancelled exit cannot reach Destroy and a cancelled entrance cannot mark the indicator as resting. The reference is cleared when the animation finishes, so I never kill a tween that is already over.

The pop is harder, because I do not want to assume that PopScale or DelayCallTo return something I can hold. For the countdown I number each one and let the callback act only if its number is still the latest. That keeps the same DelayCallTo helper, and with it whatever time base it uses, where a timer based on Time.deltaTime could behave differently during a pause. An outdated callback also returns before touching the transform, which matters if it outlives the object.

A pop already in progress when an entrance or exit starts is stopped with DOKill on the transform. That reaches tweens that have the transform as their target, which PopScale probably creates; it should be checked in the animation helper. The same check should confirm that nothing else, such as the follow component, runs a DOTween animation on this transform. I do not stop a running pop when a click selects the indicator: cutting it there could leave the scale between values, so a click inside that half second still overlaps as it does today.

The first pop moves as a consequence. At present it starts together with the entrance; now the countdown begins when PopIn completes, so an undisturbed indicator pops about 3.3 seconds after Start and then every 3 seconds. I consider that the intended reading, since the entrance already draws the eye.

In Start, the paddings are now prepared before the decision to appear or go. Destroy only takes effect at the end of the frame, so Update can still run once on a dismissed indicator and should find everything set. No sound plays on that path, because nothing was ever on screen. A Show that follows an early Hide simply withdraws the dismissal, and a Show before Start leaves the work to Start, where injection has already supplied the sound it needs.

An indicator brought back from its exit also drops isConfirming. Without that, one that was selected, hidden and shown again would confirm on the next click with no fresh selection. Once the exit has completed, Show is ignored, because the object is already marked for destruction. The sounds of the ordinary entrance and exit keep their clips and arguments, and the public methods keep their signatures, so a listener on onSelect such as the training tutorial's is invoked as before.

Tests should pin down the timings above: no pop during an exit begun at 2.9 seconds, and a pop 3 seconds after a selection rather than on the old schedule. They should also hide before Start and expect the object gone with no show sound, show during an exit and expect it alive and unarmed after the old completion time, and hide during the entrance and expect a single destruction. One more should confirm that clicks are refused in every phase but resting.

@@ -1,9 +1,9 @@
 /*
- * Marks a wave's spawn lane with a clickable indicator that follows the lane input, fills its
- * gauge from the wave spawner's progress each frame and pops every 3 seconds. Clicking takes two
- * steps: the first raises onSelect and arms confirmation, and the second raises onConfirm and
- * hides, after which the object destroys itself. While the pop animations run, isVisible and
- * inTransition hold off clicks.
+ * Marks a wave's spawn lane with a clickable indicator that follows the lane input and fills its
+ * gauge from the wave spawner's progress each frame. It moves through the phases listed in Phase,
+ * so that its entrance and exit never run together, and pops after every 3 undisturbed seconds at
+ * rest. Clicking takes two steps: the first raises onSelect and arms confirmation, and the second
+ * raises onConfirm and hides, after which the object destroys itself. Clicks only count at rest.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +26,16 @@
 		}
 		#endregion
 
+		enum Phase
+		{
+			Waiting, // created, Start has not run yet
+			Dismissed, // hidden before Start, never to appear
+			Entering, // popping in
+			Resting, // on screen and clickable
+			Leaving, // popping out
+			Gone // about to be destroyed
+		}
+
 		[ReadOnly]
 		public int waveIndex = -1;
 		public Image icon;
@@ -60,28 +70,64 @@
 		[Inject(false)]
 		Gameplay gameplay;
 
-		bool isVisible; // forced visibility, this is not needed by the animation system
-		bool inTransition;
+		const float popInterval = 3f;
+
+		Phase phase = Phase.Waiting;
+		Tween transition; // the running entrance or exit, null when there is none
+		int popTurn; // number of the latest pop countdown, older countdowns are void
 		RectOffset offsetPadding;
 		RectOffset topCornersOffsetPadding;
 
 		void Start()
 		{
-			// Injection runs before Show, which plays a sound through the injected GameSound.
+			// Injection runs before Enter, which plays a sound through the injected GameSound.
 			Injector.Inject(this);
-			Show();
 			offsetPadding = follow.offsetPadding;
 			// The same padding with 80 more at the top, used when the target sits near a top
 			// corner.
 			topCornersOffsetPadding = new RectOffset(offsetPadding.left, offsetPadding.right, offsetPadding.top + 80, offsetPadding.bottom);
-			Pop();
+
+			// Destroy waits for the end of the frame and Update may still run until then, so the
+			// set up above is done for a dismissed indicator too.
+			if (phase == Phase.Dismissed)
+			{
+				phase = Phase.Gone;
+				Destroy(gameObject);
+				return;
+			}
+
+			Enter();
 		}
 
 		void Pop()
 		{
 			Animations.feedback.PopScale(transform, 0.5f, 1.3f);
-
-			Animations.DelayCallTo(Pop, 3f, transform); // Every 3 seconds, pop animation.
+			SchedulePop();
+		}
+
+		// Starts the countdown to the next pop afresh, any earlier countdown is dropped.
+		void SchedulePop()
+		{
+			int turn = ++popTurn;
+			Animations.DelayCallTo(() =>
+			{
+				if (turn == popTurn)
+				{
+					Pop();
+				}
+			}, popInterval, transform);
+		}
+
+		// Clears the way for an entrance or exit. Killed tweens do not call their OnComplete.
+		void StopAnimations()
+		{
+			popTurn++;
+			if (transition != null)
+			{
+				transition.Kill();
+				transition = null;
+			}
+			transform.DOKill();
 		}
 
 		void Update()
@@ -132,8 +178,8 @@
 
 		public void Click()
 		{
-			// Clicks are ignored while the component is disabled, hidden or mid pop animation.
-			if (!enabled || inTransition || !isVisible)
+			// Clicks are ignored while the component is disabled, hidden, entering or leaving.
+			if (!enabled || phase != Phase.Resting)
 			{
 				return;
 			}
@@ -153,38 +199,60 @@
 			sound.Play(selectedSound, gameObject);
 
 			Animations.feedback.Bloop(transform, 0.25f, 1.1f, 1f);
+			// Keeps the next pop off the feedback. Runs before onSelect, whose listeners may hide.
+			SchedulePop();
 			onSelect.Invoke(this);
 		}
 
 		public void Show()
 		{
-			if (isVisible)
-			{
-				return;
-			}
-
-			isVisible = true;
-			inTransition = true;
-			Animations.pop.PopIn(transform, 0.3f, 1f, 0)
+			if (phase == Phase.Dismissed)
+			{
+				// Start has yet to run and does the showing.
+				phase = Phase.Waiting;
+			}
+			else if (phase == Phase.Leaving)
+			{
+				// Called back on its way out, so it has to be selected afresh.
+				isConfirming = false;
+				Enter();
+			}
+		}
+
+		void Enter()
+		{
+			StopAnimations();
+			phase = Phase.Entering;
+			transition = Animations.pop.PopIn(transform, 0.3f, 1f, 0)
 				.OnComplete(ShowComplete);
 			sound.Play(showSound, gameObject);
 		}
 
 		void ShowComplete()
 		{
-			inTransition = false;
+			transition = null;
+			phase = Phase.Resting;
+			SchedulePop();
 		}
 
 		public void Hide()
 		{
-			if (!isVisible)
-			{
-				return;
-			}
-
-			isVisible = false;
-			inTransition = true;
-			Animations.pop.PopOut(transform, 0.3f)
+			if (phase == Phase.Waiting)
+			{
+				// Not on screen yet: Start removes it instead of showing it.
+				phase = Phase.Dismissed;
+			}
+			else if (phase == Phase.Entering || phase == Phase.Resting)
+			{
+				Leave();
+			}
+		}
+
+		void Leave()
+		{
+			StopAnimations();
+			phase = Phase.Leaving;
+			transition = Animations.pop.PopOut(transform, 0.3f)
 				.OnComplete(HideComplete);
 
 			sound.PlayAndLock(confirmSound, gameObject, 1f, null, 0.7f);
@@ -192,7 +260,8 @@
 
 		void HideComplete()
 		{
-			inTransition = false;
+			transition = null;
+			phase = Phase.Gone;
 			// The indicator is single use: once hidden it destroys itself rather than waiting to
 			// be shown again.
 			Destroy(gameObject);
